Loading a joint occurrence into the side control currently behaves as if the user had picked a side. When the stored code matches left or right, merely showing it writes the field again and raises CJRRFieldValueChange, so a listener cannot tell a load from a real edit. Build should only display what is stored: the field stays exactly as it was, and no value change is reported, even if loading fails partway and is tried again. Choosing a side afterwards must still store the code and raise the event as it does today.

Build assigns the module and the occurrence index, unchecks both buttons, then switches on the stored System value to decide which button to check. The trouble is that setting Checked to true from code fires CheckedChanged just as a click does. Both handlers test only whether their own button is checked, so they call Keep and then OnCJRRFieldValueChange. The existing comment on Build even says the same code is written back during loading, and treats that as a reason to order the assignments carefully.

That makes a load look like an edit. CJRRFieldValueChange carries a field element and a navigate flag, which is false from both handlers, so nothing in the arguments tells a subscriber that the user did not touch anything. If a listener marks a record as changed or runs a check on edit, which is probably what such an event is for, opening a joint with a side already recorded triggers it.

Take a stored value of 16592, the one used in the comment inside Build. Under the present lines it falls in the second group, rbtnRight becomes checked, its handler calls Keep, the field is written and CJRRFieldValueChange is raised once. Under the new lines rbtnRight becomes checked in the same way, but its handler sees IsBuilding as true and does nothing, so the field is not written and no value change is raised. If the user then picks left, IsBuilding is false, and rbtnLeft_CheckedChanged calls Keep and raises the event as now.

An empty or unknown code differs less. If the parsed value matches neither group, both buttons end up unchecked, and since the handlers ignore unchecking, nothing is written or raised today either. So the present behaviour is also inconsistent: loading an occurrence with a known side reports a change and loading one without a side stays silent. Afterwards both loads are silent.

I considered unsubscribing the two CheckedChanged handlers at the start of Build and subscribing them again at the end. It would work, but the subscriptions would then live in more than one place, and a missed or doubled subscription is easy to introduce and hard to notice. Comparing the stored code with the new one inside the handlers is another option, but it could only skip the write; it would still need a rule for when to raise the event, and it would mix up a load with a choice that happens to match. A private flag that says Build is running states the actual condition, so I prefer it.

The flag must not survive a failure. Build looks up a field by key, indexes into its elements and parses a value, and any of those can throw if the module does not hold what is expected. If the flag stayed true after that, the buttons would still look alive while silently dropping every choice. I therefore clear it in a finally block, and the exception still reaches the caller. To keep that readable I move the unchecking and the switch into a private ShowStoredSide method, which reads this.Module instead of the parameter. Build has already assigned that property, so it is the same object.

The check belongs in the handlers rather than in Keep. Keep is the operation that stores the button state, and a caller that invokes it directly should get a write regardless of how the buttons came to be set. The handlers are where a checked button is interpreted as a choice, so that is where loading has to be told apart. Focus reporting goes through a different event and has no reason to change.

One consequence deserves a plain statement. The switch accepts the codes of all three module types in each group, so 2431 and 4561 both check rbtnLeft whatever the module is. At present, loading a code that belongs to another module type probably replaces it with the module's own code as a side effect of the handler. After this, the stored code stays as found until Keep runs or the side is changed. I think that is right, because opening a record should not quietly rewrite it.

The public surface stays as it is: Build keeps its signature, and the fCJRR form creates the control through its parameterless constructor, which still works. What does have to be checked is whether any subscriber leans on the event arriving during Build, for example to refresh something on load. If one does, it should do that work after calling Build. The comments that describe the write-back and when the event is raised also need to match the new behaviour.

A test should subscribe to CJRRFieldValueChange, build with a left code and then a right code, and assert that the matching button is checked, the System value is unchanged and the event count is zero. It should then check the opposite button and expect exactly one event and the new code. A further case should make Build throw, build again with a valid module, and confirm that a later choice is still stored and reported.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits one joint occurrence's side value in a module's fields as a pair of radio
  * buttons. Build stores the module and occurrence index, then checks the button that matches the
- * stored code. Checking a button calls Keep, which writes that side's module-specific code back
- * into the field and raises CJRRFieldValueChange. Focusing either button raises CJRRFieldChange
- * for the same field element. Build has to run before the buttons are used, since every write and
- * event reads Module and JointOccurrenceNumber.
+ * stored code without writing the field or raising CJRRFieldValueChange. Checking a button after
+ * that calls Keep, which writes that side's module-specific code back into the field, and then
+ * raises CJRRFieldValueChange. Focusing either button raises CJRRFieldChange for the same field
+ * element. Build has to run before the buttons are used, since every write and event reads Module
+ * and JointOccurrenceNumber.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -21,8 +22,8 @@
         /// </summary>
         public event CJRRFieldChangeEvent CJRRFieldChange;
         /// <summary>
-        /// Raised after a button becomes checked and its code is stored; this control always passes
-        /// navigate as false.
+        /// Raised after a button becomes checked and its code is stored, but not while Build is
+        /// showing the stored side; this control always passes navigate as false.
         /// </summary>
         public event CJRRFieldValueChangeEvent CJRRFieldValueChange;
 
@@ -48,27 +49,50 @@
         private IModule Module { get; set; }
         private int JointOccurrenceNumber { get; set; }
 
+        /// <summary>
+        /// True only while Build sets the buttons from the stored code, so the CheckedChanged
+        /// handlers can tell loading a side from choosing one.
+        /// </summary>
+        private bool IsBuilding { get; set; }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Both buttons are unchecked first, so a stored code that matches neither case leaves
-        /// nothing selected. Module and index are assigned before any Checked change because
-        /// setting Checked to true fires the CheckedChanged handlers, which call Keep and write the
-        /// same code back.
+        /// Shows the stored side of the given joint occurrence. The field is only read here: setting
+        /// Checked to true fires the CheckedChanged handlers, and IsBuilding keeps them from storing
+        /// the code again and reporting a value change.
         /// </summary>
         public void Build(IModule module, int jointOccurrenceNumber)
         {
             this.Module = module;
             this.JointOccurrenceNumber = jointOccurrenceNumber;
 
+            this.IsBuilding = true;
+            try
+            {
+                this.ShowStoredSide();
+            }
+            finally
+            {
+                // Reset even when the lookup throws, otherwise later choices would be ignored.
+                this.IsBuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Both buttons are unchecked first, so a stored code that matches neither case leaves
+        /// nothing selected.
+        /// </summary>
+        private void ShowStoredSide()
+        {
             this.rbtnLeft.Checked = false;
             this.rbtnRight.Checked = false;
 
             // Example: a stored System value of 16592 falls in the second group and checks
             // rbtnRight. Each group holds the left or right code of the three module types that
             // the Set methods below write.
-            switch (cCommonMethods.ParseLong(module.Fields[cCJRR_Controller.GetSideFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System]))
+            switch (cCommonMethods.ParseLong(this.Module.Fields[cCJRR_Controller.GetSideFieldKey(this.Module.ModuleElement.ModuleType)].FieldElements[this.JointOccurrenceNumber][eFieldValueKey.System]))
             {
                 case 2431:
                 case 4561:
@@ -227,13 +251,13 @@
         }
 
         /// <summary>
-        /// Acts only when this button becomes checked. The other button in the pair is unchecked
-        /// automatically and its handler does nothing, so each selection is stored and reported
-        /// once.
+        /// Acts only when this button becomes checked outside Build. The other button in the pair is
+        /// unchecked automatically and its handler does nothing, so each selection is stored and
+        /// reported once.
         /// </summary>
         private void rbtnLeft_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtnLeft.Checked == true)
+            if ((this.IsBuilding == false) && (this.rbtnLeft.Checked == true))
             {
                 Keep();
                 OnCJRRFieldValueChange(Module.Fields[cCJRR_Controller.GetSideFieldKey(Module.ModuleElement.ModuleType)].FieldElements[JointOccurrenceNumber], false);
@@ -242,7 +266,7 @@
 
         private void rbtnRight_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbtnRight.Checked == true)
+            if ((this.IsBuilding == false) && (this.rbtnRight.Checked == true))
             {
                 Keep();
                 OnCJRRFieldValueChange(Module.Fields[cCJRR_Controller.GetSideFieldKey(Module.ModuleElement.ModuleType)].FieldElements[JointOccurrenceNumber], false);
